When a cashier pays with a gift certificate, the write-off popup offers two choices: write off the whole amount, or enter an amount. This class only shows that choice. It has no dialog for actually typing the custom amount, and nothing checks a typed amount against what the card can pay.

This class should also ask for the custom amount. It should accept a positive amount no larger than the smaller of the wallet limit and the amount left to pay. An unusable entry should bring the dialog back, and closing the dialog should mean no amount. The popup itself must look exactly as it does today.

Today `ShowDepositWriteOffAmountPopup` builds a message with a local `CreateTitle` function and shows a chooser with two entries, `Translate.WriteOffEntireAmount` and `Translate.EnterAmount`. It returns the chosen index cast to `WriteOffAmountSelector`. The message names the certificate by `giftCard.FensaRixId`. It then formats `Translate.CanPay` with the smaller of `giftCard.Wallet.Limit` and `leftToPay`. That minimum is the real cap on what may be written off, but it lives only inside a string. Nothing else in the controller can reach it.

The "enter amount" branch therefore ends at this class's boundary. The gift card payment processor switches on the popup result, so whatever happens after "enter amount" is probably done there, or not done at all. The controller already owns every other dialog in this flow: client input, gift certificate input, and the admin PIN. It makes sense for it to also own the amount entry and the check against the cap, next to the popup that leads into it.

The first step is to pull the cap out of the string. I will move the minimum into a private static helper, `GetMaxWriteOffAmount`, using the same comparison: `Limit <= leftToPay` picks the limit, otherwise `leftToPay`. The message builder becomes a private static `CreateWriteOffTitle` that formats `Translate.CanPay` with that helper's value. `ShowDepositWriteOffAmountPopup` then just passes `CreateWriteOffTitle(giftCard, leftToPay)` to `ShowChooserPopup`, with the same list, the same `-1` and the same `ButtonWidth.Wide`. The popup text is built from the same parts in the same order (header, two blank lines, `CanPay`), so it reads exactly as before. The comment about the limit of 500 with 300 left moves with the logic it describes.

The new public method takes the same two arguments as the popup, `IGiftCard giftCard` and `decimal leftToPay`. That way a caller can pass straight through what it already has after the switch. It returns `decimal?`, with null meaning the cashier gave up. That fits how the rest of the program treats a closed dialog: a null `IInputDialogResult` means cancelled, as in the admin PIN check.

For input I reuse the dialog shape the PIN check already uses. It is `ShowExtendedInputDialog` with only `EnableNumericString` set, the tab titled with `Translate.EnterAmount`, and the result cast to `StringInputDialogResult`. The cast is safe for the same reason it is safe there: only the numeric-string tab is enabled. The dialog title is `Translate.GiftCertificate`, matching `ShowGiftCertificateInputDialog`. The message is the same `CreateWriteOffTitle` text, so the cashier sees the cap while typing.

Validation rejects three cases: text that does not parse, zero or less, and anything above the cap. In each case the dialog comes back rather than throwing. A typo in an amount should not abort a payment the way a wrong admin PIN does. The cashier can always leave by closing the dialog, which returns null.

One edge case would turn that loop into a trap: a cap of zero or less. That happens when the wallet limit is 0 or nothing is left to pay. In that case no entry can pass, so the method returns null at once without showing the dialog. Each rejection and the early return is logged with `Logger.LogInformation`, like the PIN branches, so the reason appears in the plugin log.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Before parsing, the text is trimmed and any comma is replaced with a dot. Terminals may run in a culture with a comma separator. The invariant culture then accepts "12,5" and "12.5" alike, and the parse no longer depends on the machine's regional settings. Leaving out `AllowLeadingSign` and `AllowThousands` makes "-5" and "1,000.5" fail outright. The second becomes "1.000.5" after the replacement and does not parse. A blank or whitespace entry returns false before any parsing. This needs `System.Globalization`, which I import. It is standard library.

I also considered keeping `CreateTitle` local and copying the minimum into the new method. That would leave two copies of the cap rule, and they could drift apart: the popup might show one number while the input enforces another. Sharing one helper between the message and the check means the amount shown and the amount enforced are always the same value.

Another path the code suggests is to fix the popup's cast of `-1` when the chooser is dismissed. The cast yields an undefined `WriteOffAmountSelector` value. But the callers' switch already receives that value today, and changing what the popup returns would change their behaviour. That is not what this task asks for, so the popup keeps returning the raw cast.

Examples, with a wallet limit of 500 and 300 left to pay. Today the popup says it can pay 300. Choosing "enter amount" gives the caller nothing more from this class. With the new method, the cap is 300. Entering "250" returns 250. Entering "350" is logged as out of range and the dialog comes back. Entering "12,5" becomes "12.5" and returns 12.5. Entering "0" is rejected. Closing the dialog returns null.

Second example: a limit of 200 with 0 left to pay. The cap is 0, so the new method returns null without showing anything. The popup still shows `CanPay` with 0, exactly as now.

No caller changes are needed. The new method is additive, and every existing method keeps its signature and result. Wiring it into the gift card processor's enter-amount branch is a separate step and still has to be checked against what that branch does today.

Tests should pin down the following. The popup message is unchanged for limit below, equal to, and above `leftToPay`. The cap picks the limit on equality. The parser accepts a comma and a dot and rejects signs, thousands separators and blanks. The input method returns null on a null dialog result and when the cap is zero. It loops on an out-of-range entry and then returns a valid one. It accepts an amount exactly equal to the cap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -115,20 +116,53 @@
 
 	public WriteOffAmountSelector ShowDepositWriteOffAmountPopup(IGiftCard giftCard, decimal leftToPay)
 	{
-		string CreateTitle()
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine($"{Translate.GiftCertificate} №{giftCard.FensaRixId}");
-			stringBuilder.AppendLine();
-			stringBuilder.AppendLine();
-			// Shows the smaller of the wallet limit and the amount left to pay. For example, a
-			// limit of 500 with 300 left shows 300.
-			stringBuilder.AppendLine(string.Format(Translate.CanPay, (giftCard.Wallet.Limit <= leftToPay) ? giftCard.Wallet.Limit : leftToPay));
-			return stringBuilder.ToString();
-		}
 		// The chosen index is cast to WriteOffAmountSelector, so the enum's values must follow the
 		// order of this list.
-		return (WriteOffAmountSelector)Manager.ShowChooserPopup(CreateTitle(), new List<string> { Translate.WriteOffEntireAmount, Translate.EnterAmount }, -1, ButtonWidth.Wide);
+		return (WriteOffAmountSelector)Manager.ShowChooserPopup(CreateWriteOffTitle(giftCard, leftToPay), new List<string> { Translate.WriteOffEntireAmount, Translate.EnterAmount }, -1, ButtonWidth.Wide);
+	}
+
+	/// <summary>
+	/// Asks for the amount to write off from the gift card after the cashier picks the
+	/// enter-amount option. Re-prompts until the entry is a positive amount no larger than what
+	/// the card can pay. Returns null if the dialog is closed or nothing can be paid.
+	/// </summary>
+	public decimal? ShowDepositWriteOffAmountInput(IGiftCard giftCard, decimal leftToPay)
+	{
+		decimal maxAmount = GetMaxWriteOffAmount(giftCard, leftToPay);
+		// With nothing payable every entry would be rejected, so the dialog would never end.
+		if (maxAmount <= 0m)
+		{
+			Logger.LogInformation("Gift card write-off amount not requested - nothing can be paid.");
+			return null;
+		}
+		string message = CreateWriteOffTitle(giftCard, leftToPay);
+		while (true)
+		{
+			IInputDialogResult inputDialogResult = Manager.ShowExtendedInputDialog(Translate.GiftCertificate, message, new ExtendedInputDialogSettings
+			{
+				EnableNumericString = true,
+				TabTitleNumericString = Translate.EnterAmount
+			});
+			if (inputDialogResult == null)
+			{
+				Logger.LogInformation("Gift card write-off amount not entered.");
+				return null;
+			}
+			// Only the numeric-string tab is enabled, so the result is cast to
+			// StringInputDialogResult.
+			string entered = ((StringInputDialogResult)inputDialogResult).Result;
+			if (!TryParseWriteOffAmount(entered, out decimal amount))
+			{
+				Logger.LogInformation("Gift card write-off amount \"{Entered}\" is not a number.", entered);
+				continue;
+			}
+			if (amount <= 0m || amount > maxAmount)
+			{
+				Logger.LogInformation("Gift card write-off amount {Amount} is not above 0 and up to {MaxAmount}.", amount, maxAmount);
+				continue;
+			}
+			return amount;
+		}
 	}
 
 	private ClientInput ShowCardSliderAndBarcodeDialog(string title)
@@ -140,4 +174,33 @@
 		});
 		return ClientInputFactory.Create(input);
 	}
+
+	private static decimal GetMaxWriteOffAmount(IGiftCard giftCard, decimal leftToPay)
+	{
+		// The smaller of the wallet limit and the amount left to pay. For example, a limit of 500
+		// with 300 left gives 300.
+		return (giftCard.Wallet.Limit <= leftToPay) ? giftCard.Wallet.Limit : leftToPay;
+	}
+
+	private static string CreateWriteOffTitle(IGiftCard giftCard, decimal leftToPay)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.AppendLine($"{Translate.GiftCertificate} №{giftCard.FensaRixId}");
+		stringBuilder.AppendLine();
+		stringBuilder.AppendLine();
+		stringBuilder.AppendLine(string.Format(Translate.CanPay, GetMaxWriteOffAmount(giftCard, leftToPay)));
+		return stringBuilder.ToString();
+	}
+
+	private static bool TryParseWriteOffAmount(string entered, out decimal amount)
+	{
+		amount = 0m;
+		if (string.IsNullOrWhiteSpace(entered))
+		{
+			return false;
+		}
+		// Both separators are accepted, since the terminal culture may use a comma.
+		string normalized = entered.Trim().Replace(',', '.');
+		return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+	}
 }
